In the message id class, several names stand for one message only because the same number is typed out for each. Renumber one and forget another, and senders and listeners part ways with no compile error. The ids that start above 2000000 repeat their range in every literal too, with an unrelated id among them. Each shared number and the start of that range should be stated once, with every name keeping its present value.

The class is a flat list of int constants, and a name's value is all that ties a sender to a listener. Three names carry 219, four carry 100095, two carry 100121 and two carry 100202. Nothing in the declarations says these are one message under several names; the reader has to notice equal digits. The equality matters, because the program uses the names side by side: some panels listen on CommonLuaMsg and others on EPID_LuaMsg, while tips are sent through OpenTipPanel, EPID_CommTipPanel and MsgBox_TipsPanel.

The cause is that the relation lives in copied literals. Suppose a maintainer moves MsgBox_TipsPanel to 100096. Today OpenTipPanel stays at 100095, everything compiles, and half the tips go to an id that probably nobody hears. Once the other three names are defined as MsgBox_TipsPanel, all four become 100096 together. In each group I let the name that already comes first hold the number: CommonLuaMsg, MsgBox_TipsPanel, ReloadRedPoint and eShowPubBgPrefab. That is only a choice of position, and no name gains or loses meaning by it.

The high ids have a related weakness. Nine names run from 2000001 to 2000010 with 2000003 absent, and NOTIFY_ATTACK_MODE, which is 134, sits where that number would be. Someone adding a name has to work out the range from the digits and may take the gap for a slip. I give the range one private starting constant, UnassignedBase, and write each name as an offset from it. NOTIFY_ATTACK_MODE moves up beside MsgIDHandleLansSkillChange, the other small id, so the range reads without interruption. A short comment says to take the next offset after the last and that 0 and 3 are left out on purpose. Closing the gap would look neater but would renumber seven messages for no gain.

I considered turning the class into an enum, since some callers already cast with (int). Others pass the member straight in, as with OpenTipPanel and CommonLuaMsg, and those would probably stop compiling against a dispatcher that takes int. Static readonly fields would keep the type but could no longer serve as case labels or in other constant expressions. A const defined from another const is still a compile-time constant, so both the cast and the uncast calls go on as they are, and there is no initialisation order to think about.

Concretely, EPID_CommTipPanel is the literal 100095 now and resolves to MsgBox_TipsPanel, again 100095. Msg_EquipListUpdate_update is the literal 2000010 now and becomes UnassignedBase + 10, the same 2000010. The real risk is a mistyped offset, because the compiler accepts any integer there. UnassignedBase stays private: it is not a message, and nobody should send or listen on it.

A test should pin the numbers as plain literals, not through the names: the nine high ids one by one, NOTIFY_ATTACK_MODE at 134, and each member of the four shared groups. It should also check that the nine high ids differ from one another. One caution stands as before: constants are copied into the code that uses them, so if the value is ever changed on purpose, any separately built assembly has to be rebuilt too.

@@ -8,21 +8,25 @@
 public static class MsgID
 {
 	public const int MsgIDHandleLansSkillChange = 172;
-	public const int MsgIDTeamInfoChanged = 2000001;
-	public const int MsgIDSelEntity = 2000002;
 	public const int NOTIFY_ATTACK_MODE = 134;
-	public const int NOTIFY_SKILL_Start = 2000004;
-	public const int NOTIFY_ActiveWork_END = 2000005;
-	public const int MaintenanceNotice = 2000006;
-	public const int NOTIFY_Grassroots_MicTip = 2000007;
-	public const int CommonLuaMsgRelation = 2000008;
-	public const int MSG_REQUEST_RED_POINT_RESULT = 2000009;
-	public const int Msg_EquipListUpdate_update = 2000010;
+
+	// Names whose id no caller gives, as offsets from one base. A new name takes the offset after
+	// the last one; 0 and 3 are left out on purpose, so that the ids already in use stay put.
+	private const int UnassignedBase = 2000000;
+	public const int MsgIDTeamInfoChanged = UnassignedBase + 1;
+	public const int MsgIDSelEntity = UnassignedBase + 2;
+	public const int NOTIFY_SKILL_Start = UnassignedBase + 4;
+	public const int NOTIFY_ActiveWork_END = UnassignedBase + 5;
+	public const int MaintenanceNotice = UnassignedBase + 6;
+	public const int NOTIFY_Grassroots_MicTip = UnassignedBase + 7;
+	public const int CommonLuaMsgRelation = UnassignedBase + 8;
+	public const int MSG_REQUEST_RED_POINT_RESULT = UnassignedBase + 9;
+	public const int Msg_EquipListUpdate_update = UnassignedBase + 10;
 
 	// Lua module messages (listeners named CommonLuaMsg use 219).
 	public const int CommonLuaMsg = 219;
-	public const int EPID_LuaMsg = 219;
-	public const int MSG_Tip_Lua = 219;
+	public const int EPID_LuaMsg = CommonLuaMsg;
+	public const int MSG_Tip_Lua = CommonLuaMsg;
 
 	public const int MsgIDBackHandle = 17;
 	public const int RES_GET_CHART_INFO = 161;
@@ -41,14 +45,14 @@
 	public const int MsgIDBackLogin = 100074;
 	public const int MsgIDBackSelRole = 100075;
 	public const int MsgBox_TipsPanel = 100095;
-	public const int OpenTipPanel = 100095;
-	public const int EPID_CommTipPanel = 100095;
-	public const int MSG_OpenNormalUI_CommTitle = 100095;
+	public const int OpenTipPanel = MsgBox_TipsPanel;
+	public const int EPID_CommTipPanel = MsgBox_TipsPanel;
+	public const int MSG_OpenNormalUI_CommTitle = MsgBox_TipsPanel;
 	public const int ReloadRedPoint = 100121;
-	public const int NOTIFY_REDPONITTIPS = 100121;
+	public const int NOTIFY_REDPONITTIPS = ReloadRedPoint;
 	public const int InGameOver = 100173;
 	public const int eShowPubBgPrefab = 100202;
-	public const int EPID_LoadPubBgPrefab = 100202;
+	public const int EPID_LoadPubBgPrefab = eShowPubBgPrefab;
 	public const int EPID_PreviewGetItemModel = 100203;
 
 	// Link-level events.
